When a plugin disables its command bar button, the user gets no explanation: the button has a single tooltip text, and WPF shows no tooltip at all on a disabled control by default. Plugins should be able to supply a separate text through a string property named PluginButtonDisabledTooltip, shown on hover in place of the normal tooltip while PluginButtonIsEnabled is false. The hover text has to follow later changes to either text or to the enabled state. Buttons that never set the new property, or set it to null or empty, must behave exactly as they do today.

The button keeps one tooltip string, m_strPluginButtonTooltip, and binds its ToolTip one-way to PluginButtonTooltip. The enabled state lives in a separate field with its own setter, which stores the value and raises PropertyChanged for PluginButtonIsEnabled only. Nothing links the two, so the tooltip text cannot depend on whether the plugin has switched its button off.

There is a second half to the gap. WPF suppresses tooltips on disabled elements unless ToolTipService.ShowOnDisabled is true for that element. Even a plugin that rewrites PluginButtonTooltip just before disabling the button would normally have its explanation hidden. A useful feature therefore needs both a text for the disabled state and permission for WPF to show it.

I could leave the binding alone and have plugins swap PluginButtonTooltip themselves, but then every plugin has to remember the normal text and restore it on enabling. Assigning ToolTip directly from a setter is worse, because a local assignment replaces the one-way binding and later changes to PluginButtonTooltip would stop arriving. The approach that suits this class is a read-only property that picks the text to show, with the ToolTip binding pointed at it. It has to be public for the binding to read it.

The choice itself is small. If PluginButtonIsEnabled is false and a non-empty disabled text exists, that text wins; otherwise the normal tooltip is returned. Take a button with tooltip "Export page" and disabled text "Open a page first". Today, with PluginButtonIsEnabled set to false, the bound value stays "Export page" and WPF by default shows nothing. With the new property in use, the bound value becomes "Open a page first" and it appears on hover; setting the state back to true returns it to "Export page". A second button with the same tooltip and no disabled text yields "Export page" in both states, as now.

Because the bound value is derived from three inputs, each of their setters has to announce it. The tooltip setter and the enabled setter keep their existing notifications and additionally raise the derived name, and the new setter raises its own name and the derived one. Missing the enabled setter would be the easy mistake: the text would look right if it was assigned after disabling, but stay stale when the state changed later.

For ShowOnDisabled I considered a binding to a bool property, in line with the other bindings. That would put a local value on every button, and a false there would override whatever the style sets for the same property. I prefer to touch it only in the new setter: a non-empty text sets it to true, and null or empty clears the local value so that a style or the WPF default applies again. A plugin that never uses the feature never reaches that code, which is the strongest guarantee of unchanged behaviour I can give.

That choice has one consequence worth accepting. If a plugin has supplied a disabled text and the button is greyed out by a disabled parent while PluginButtonIsEnabled is still true, the ordinary tooltip shows on the greyed button. The disabled text describes the plugin's own reason, so showing it there would be misleading, and the normal text does no harm.

Threading differs slightly from the neighbouring properties. The existing tooltip setter only stores a string and raises an event, and WPF marshals scalar binding updates to the UI thread. The new setter also changes a dependency property, which throws when done from another thread. Plugins probably set such texts from UI code anyway, but the property's documentation should say so plainly.

Existing callers keep compiling, since nothing is renamed and the constructor still takes the same argument. App_VisuPressPlugins raises NotifyPropertyChanged on the button with "Label", "Tooltip" and "ImageIcon". The tooltip binding listens for "PluginButtonTooltip" today and for the derived name afterwards, so "Tooltip" reaches it in neither case. I leave that alone: it is a separate matter. The plugin object probably has no disabled text of its own yet, so I do not try to copy one during construction; the field starts empty and the plugin assigns the property on its button when it wants to.

A test should build the button on an STA thread with the style resources available and look at ToolTip and ToolTipService.GetShowOnDisabled. It should pin the unchanged case with no disabled text, then the disabled text set before disabling and after disabling, since those go through different setters. It should also enable the button again, change the normal tooltip while disabled and confirm the disabled text still wins, and finally reset the disabled text to null and check that the normal text returns and the local ShowOnDisabled value is gone.

@@ -4,7 +4,8 @@
  * properties. It then copies the starting values from the plugin object. Later changes go through
  * those properties, whose setters raise PropertyChanged so the bound elements refresh. A click is
  * passed on through PluginButtonClick, and the styles it looks up by key must be in scope when the
- * button is built.
+ * button is built. A plugin may also supply a tooltip for the disabled state, which takes the place
+ * of the normal one while PluginButtonIsEnabled is false.
  */
 using System.ComponentModel;
 using System.IO;
@@ -25,6 +26,7 @@
         
         private string m_strPluginButtonLabel = "";
         private string m_strPluginButtonTooltip = "";
+        private string m_strPluginButtonDisabledTooltip = "";
         private ImageSource m_PluginButtonIcon = null;
         private bool m_PluginButtonIsEnabled = true;
         private Visibility m_PluginButtonIsVisible = Visibility.Visible;
@@ -105,9 +107,10 @@
             Content = footerStackPanel;
             
             //Commandbar Button Tooltip:
+            // Bound to the derived text, which switches between the normal and the disabled tooltip.
             SetBinding(ToolTipProperty, new Binding()
             { 
-                Path = new PropertyPath("PluginButtonTooltip"),
+                Path = new PropertyPath("PluginButtonCurrentTooltip"),
                 Source = this,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 Mode = BindingMode.OneWay
@@ -180,6 +183,47 @@
             {
                 m_strPluginButtonTooltip = value;
                 NotifyPropertyChanged("PluginButtonTooltip");
+                NotifyPropertyChanged("PluginButtonCurrentTooltip");
+            }
+        }
+
+        /// <summary>
+        /// Tooltip shown instead of PluginButtonTooltip while PluginButtonIsEnabled is false, for
+        /// example the reason why the command cannot be used right now. Null or empty (the default)
+        /// keeps the normal tooltip behaviour. Set it on the UI thread, because the setter also
+        /// changes a dependency property of the button.
+        /// </summary>
+        public string PluginButtonDisabledTooltip
+        {
+            get => m_strPluginButtonDisabledTooltip;
+            set
+            {
+                m_strPluginButtonDisabledTooltip = value;
+
+                // WPF hides tooltips of disabled elements by default. Clearing the local value
+                // instead of setting false lets a value from the style apply again.
+                if (string.IsNullOrEmpty(value))
+                    ClearValue(ToolTipService.ShowOnDisabledProperty);
+                else
+                    ToolTipService.SetShowOnDisabled(this, true);
+
+                NotifyPropertyChanged("PluginButtonDisabledTooltip");
+                NotifyPropertyChanged("PluginButtonCurrentTooltip");
+            }
+        }
+
+        /// <summary>
+        /// The tooltip text that applies to the current enabled state. The ToolTip binding reads
+        /// it, so every setter that influences the result has to raise this name as well.
+        /// </summary>
+        public string PluginButtonCurrentTooltip
+        {
+            get
+            {
+                if (!m_PluginButtonIsEnabled && !string.IsNullOrEmpty(m_strPluginButtonDisabledTooltip))
+                    return m_strPluginButtonDisabledTooltip;
+
+                return m_strPluginButtonTooltip;
             }
         }
 
@@ -190,6 +234,8 @@
             {
                 m_PluginButtonIsEnabled = value;
                 NotifyPropertyChanged("PluginButtonIsEnabled");
+                // The enabled state decides which tooltip text is shown.
+                NotifyPropertyChanged("PluginButtonCurrentTooltip");
             }
         }
 
